Conditions can be turned into XML strings and back, and the dialog works on condition objects, but nothing joins the two. Code that keeps a condition as a string must convert it, handle the "nothing stored yet" case, show the dialog, check the answer and convert back, all by itself. Make it possible to let the user edit a stored condition string directly, for a data row or for a form with an optional parent form. Anything but an OK must leave the string untouched. Existing implementations of the service must keep compiling.

The service describes two halves of one job. `Serialize<T>` takes a condition and returns a string in XML format, `Deserialize<T>` takes such a string and returns a condition, and the dialog calls work purely with condition objects. Whoever holds the string form has to write the glue: deserialize, show, compare the `DialogResult`, serialize. That sequence is short, but it has two places to go wrong, namely an absent string at the start and a cancelled dialog at the end, and the contract gives no guidance on either.

The obvious move is to put further members on `IElredorClientConditionService`. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and each would write the same body. The whole operation can be expressed through calls the interface already offers, so extension methods in the same namespace are the better fit. Callers still write it as a call on the service, and implementers have nothing to do. The interface and `Serialize<T>` each get a remark pointing there, since extension methods are otherwise easy to miss.

The string goes in as a `ref` parameter and the `DialogResult` stays the return value, in keeping with the dialog calls. Returning the new string would hide whether the user confirmed. I provide one variant for an `ElredorDataRow` and one for a form name. The latter has an optional `parentName`, and when that is null it uses the dialog call without a parent instead of handing a null parent to the other one, whose treatment of null I don't want to assume.

Take a string that is null, for a form where no condition has been stored. Today `Deserialize<T>` is the only member here that accepts the string, and its documentation asks for a serialized condition, so the caller has to branch first. With the new methods, null or an empty string becomes `default(T)` as the initial condition, and on OK the variable holds whatever `Serialize` returns for the confirmed condition. Now take a variable holding an XML string when the user presses Cancel: the method returns `DialogResult.Cancel` and the variable still holds exactly the same text. It is not even reformatted, because `Serialize` is never called on that path.

Some edges remain deliberately plain. A string of only blanks is not treated as absent; it goes to `Deserialize<T>` like any other text, and malformed XML does the same, so whatever that call does with bad input reaches the caller before a dialog appears. Swallowing it would risk replacing a damaged but recoverable condition with an empty one. If the dialog could return OK with a null condition, that null would go to `Serialize`; it probably doesn't happen, but it still has to be checked against the implementation.

Tests can use a stub service. They should pin down that null and empty strings never reach `Deserialize<T>`, that OK stores the serialized result, and that Cancel returns Cancel with the string unchanged. For the form variant, one case without and one with `parentName` should confirm which dialog call is used. `T` can't be inferred from a string, so callers have to name the condition type explicitly, and the tests will show that usage too.

@@ -8,6 +8,7 @@
   /// <summary>
   /// The client condition service interface
   /// </summary>
+  /// <remarks>Conditions held as XML strings can be edited by <see cref="ElredorClientConditionServiceExtensions"/>.</remarks>
   public interface IElredorClientConditionService
   {
     /// <summary>
@@ -44,6 +45,7 @@
     /// <summary>
     /// Serialize the condition to an XML string
     /// </summary>
+    /// <remarks>To let the user edit an already serialized condition, use EditSerializedCondition.</remarks>
     /// <param name="item">The condition to be serialized.</param>
     /// <returns>returns the string which holds the condition in XML format.</returns>
     string Serialize<T>(T item) where T : IElredorClientCondition;
@@ -55,4 +57,47 @@
     /// <returns>Condition.</returns>
     T Deserialize<T>(string serializedCondition) where T : IElredorClientCondition;
   }
+
+  /// <summary>
+  /// Lets the user edit conditions which are held as XML strings
+  /// </summary>
+  public static class ElredorClientConditionServiceExtensions
+  {
+    /// <summary>
+    /// Shows the condition dialog for a serialized condition on a data row.
+    /// </summary>
+    /// <param name="service">The service which shows the dialog and converts the condition.</param>
+    /// <param name="row">The data row, on which the condition should be evaluated.</param>
+    /// <param name="serializedCondition">The condition in XML format, null or empty if there is none yet. Only changed if the dialog returns OK.</param>
+    /// <returns>The dialogresult, corresponding to the user response to the dialog window.</returns>
+    public static DialogResult EditSerializedCondition<T>(this IElredorClientConditionService service, ElredorDataRow row, ref string serializedCondition) where T : IElredorClientCondition
+    {
+      T condition;
+      T initCondition = string.IsNullOrEmpty(serializedCondition) ? default(T) : service.Deserialize<T>(serializedCondition);
+      DialogResult result = service.ShowConditionDialog<T>(row, out condition, initCondition);
+      if (result == DialogResult.OK)
+        serializedCondition = service.Serialize<T>(condition);
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the condition dialog for a serialized condition on a form.
+    /// </summary>
+    /// <param name="service">The service which shows the dialog and converts the condition.</param>
+    /// <param name="formName">The form to which the condition belongs.</param>
+    /// <param name="serializedCondition">The condition in XML format, null or empty if there is none yet. Only changed if the dialog returns OK.</param>
+    /// <param name="parentName">Optional form name which the condition form should be associated with.</param>
+    /// <returns>The dialogresult, corresponding to the user response to the dialog window.</returns>
+    public static DialogResult EditSerializedCondition<T>(this IElredorClientConditionService service, string formName, ref string serializedCondition, string parentName = null) where T : IElredorClientCondition
+    {
+      T condition;
+      T initCondition = string.IsNullOrEmpty(serializedCondition) ? default(T) : service.Deserialize<T>(serializedCondition);
+      DialogResult result = parentName == null
+        ? service.ShowConditionDialog<T>(formName, out condition, initCondition)
+        : service.ShowConditionDialog<T>(formName, out condition, parentName, initCondition);
+      if (result == DialogResult.OK)
+        serializedCondition = service.Serialize<T>(condition);
+      return result;
+    }
+  }
 }
